Transfer setup failures can only be reported as "no answer". A transfer to a busy or silent destination ends up as a generic failure. The transfer codes should distinguish the same setup outcomes as the dial errors so callers can show the real cause.

The XFR_ group ends at XFR_TransferSetupFailed_NoAnswer = 61153, and the summary above the prefixed groups gives the XFR_ range as 61150 to 61153. When a transfer setup fails, the enum offers one specific cause, no answer. Anything else has to fall back to a broader code such as CallTransferFailed. The dial group probably already separates busy, no answer, no dial tone and non-loud tone as DialToneErrorBusy, DialToneErrorNoAnswer, DialToneErrorNoDialTone and DialToneErrorNonloudTone. So the transfer path is the odd one out.

I will add three members after NoAnswer: XFR_TransferSetupFailed_Busy = 61154, XFR_TransferSetupFailed_NoDialTone = 61155 and XFR_TransferSetupFailed_NonloudTone = 61156. Their suffixes match the dial names, and they keep the XFR_TransferSetupFailed_ prefix. I considered reusing the DialToneError values as aliases, as the second block does for other names. But an alias would make a transfer failure indistinguishable from a dial failure when compared or printed, and that is the distinction wanted here. Appending at the end of the group keeps every existing number where it is. This matters because ElsavelException writes the code into serialization info, and stored or transmitted values stay valid.

Two parts of the file change. The first is the range comment, which would become false and now reads 61150 to 61156. The second is the tail of the enum. There the old last member gains a trailing comma, and a short summary explains the new members before they are declared. Nothing else in the group moves. The new values stay above every other range because no existing member is above 61153, so no value collides.

A test should pin the three numbers and check that each name parses to its own value rather than to CallTransferFailed. Today (ErrorCode)61154 is not defined: Enum.IsDefined returns false and ToString gives "61154". Afterwards it is defined and ToString gives "XFR_TransferSetupFailed_Busy". Likewise 61156 goes from an undefined number to XFR_TransferSetupFailed_NonloudTone. Existing values such as 61153 still print as XFR_TransferSetupFailed_NoAnswer.

@@ -208,7 +208,7 @@
         ControlledTransferCompletedSuccessfully = 61133,
         /// <summary>
         /// The prefixed groups have their own ranges: the AGW_ codes at 61140 to 61142 and the XFR_
-        /// codes at 61150 to 61153.
+        /// codes at 61150 to 61156.
         /// </summary>
         AGW_AgentNotDialing = 61140,
         AGW_ItemTransferFailed = 61141,
@@ -216,6 +216,14 @@
         XFR_DstInboundCallsNotAllowed = 61150,
         XFR_TransferCancelled = 61151,
         XFR_TransferCompleted_Warm = 61152,
-        XFR_TransferSetupFailed_NoAnswer = 61153
+        XFR_TransferSetupFailed_NoAnswer = 61153,
+        /// <summary>
+        /// The remaining transfer setup failures follow NoAnswer and use the same suffixes as
+        /// DialToneErrorBusy, DialToneErrorNoDialTone and DialToneErrorNonloudTone. A transfer to a
+        /// busy or silent destination then reports its own cause rather than CallTransferFailed.
+        /// </summary>
+        XFR_TransferSetupFailed_Busy = 61154,
+        XFR_TransferSetupFailed_NoDialTone = 61155,
+        XFR_TransferSetupFailed_NonloudTone = 61156
     }
 }
